Join in DataTableOperations compares every row of t1 with every row of t2, even when the keys are plain integers or strings and hardly any rows belong together. The cost therefore grows with the product of the two row counts, and joining two moderately large tables becomes very slow. For the usual key types, we want the time to follow the input sizes and the number of matching rows instead. The joined result must stay exactly as it is today: same matches, including mixed key types and empty keys, same columns and same row order. Product must keep its results too.

Join and Product share Combine, which runs a nested loop: for each r1 in t1.Rows it walks all of t2.Rows and asks the match delegate about the pair. That is right for Product, where every pair belongs in the result. For Join it is the hot path, because most pairs are only visited to be rejected. With 1,000 rows on each side, match is called 1,000,000 times, even if each t1 row has a single partner.

A rejected pair is also the expensive kind. The match in Join first tries Equals on the two boxed values and, when that fails, compares their Convert.ToString texts. So for integer keys, nearly every rejected pair formats two numbers into new strings. The same key value of a t1 row is formatted again for each t2 row it meets.

The natural remedy is to group the rows of t2 by key once and look up each t1 row's group. The difficulty is the match rule, which accepts a pair if the values are Equal or if their texts are the same. A dictionary keyed by the value would lose the Int32 5 that joins the string "5". A dictionary keyed by text would lose values that are Equal but print differently: decimal 1.0m equals 1.00m, yet their texts are "1.0" and "1.00". Neither key alone is safe for every column type.

For many types, however, equal values always have equal text, so the text alone decides the match. This holds for strings, chars, booleans, the integer types, Guid, TimeSpan and DateTime. DateTime.Equals ignores Kind, but the general format does not print Kind either, so it qualifies. I collect these types in a set and test the t1 column against it. Checking that side is enough, because Equals is called on the t1 value, and these types only accept their own type as equal. If the t2 value is of another type, only the text comparison can succeed, and the lookup covers that case.

Key pairs whose t1 column has any other type, such as decimal, double or object, stay out of the lookup key. The match delegate remains unchanged and still runs on each candidate, so those pairs are compared exactly as now. If a join uses an integer and a decimal column, the integer narrows the candidates and match settles the decimal. If no key column qualifies, every t2 row lands in one group and the join does the same pairwise work as today. I prefer that to a cleverer key for decimals, because a normalised decimal key would no longer agree with a string column holding "1.00".

Keeping match as the final check also makes the combined key text harmless. With several key columns I join their texts with the \u0001 separator, and a value that itself contains this character could make two different keys produce the same text. That only adds a candidate, which match then rejects. The lookup must never miss a true match, but it may offer too many rows.

The text has to come from the same Convert.ToString call that the match rule describes, under the current culture. RowKey formats with InvariantCulture and writes a special marker for DBNull, so reusing it would be wrong here. Today a DBNull key has the text "" and therefore joins an empty string as well as another DBNull. Convert.ToString on the row value keeps both cases.

Take t1 keys 5, 7, 9 as Int32 and t2 keys "5", "8", "5" as strings. At present, match runs nine times and accepts two pairs, the 5 with the first and third t2 rows. With the grouping, t2 yields a group "5" holding the first and third rows and a group "8" holding the second. The key 5 finds its group, 7 and 9 find none, match runs twice, and the same two rows come out in the same order. With decimal keys 1.0m and 1.00m, the column is not used for the lookup, so the pair still reaches match and is accepted through Equals.

Row order follows from the structure. The outer loop still walks t1.Rows in order, and each group is filled in the order of t2.Rows. Product passes no key columns, so its single group holds all of t2 and it produces the same pairs as before.

Some care is needed for inputs that never reach match today. If either table is empty, no key value is read at present, so Combine should return the result with its columns before any grouping starts. A null entry in t1Cols, which a misspelt column name probably produces, should not fail on its DataType either. I leave such a pair out of the lookup, so that match reports it when it reads the row. The price of the whole approach is memory for one dictionary over t2 and one key string per row.

Tests should pin the results rather than the speed. Useful cases are Int32 against string keys, decimals of different scale, DBNull against DBNull and against an empty string, duplicate keys on both sides with the order checked, and a two-column join where only one column qualifies. An empty table on either side should still give the full set of columns. The test project already calls Join with one and with two key columns, as well as Product, and those calls compile unchanged, because only the private Combine gets new parameters.

@@ -12,6 +12,16 @@
 {
     public static class DataTableOperations
     {
+        // Key types whose equal values always have the same Convert.ToString text, so that the text
+        // alone decides whether two keys join. Decimal, for one, is left out: 1.0m equals 1.00m,
+        // but their texts are "1.0" and "1.00".
+        private static readonly HashSet<Type> TextKeyTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(char), typeof(bool), typeof(Guid), typeof(DateTime), typeof(TimeSpan),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Rows are compared through RowKey, so columns are matched by position, not by name, and
         /// values by their invariant text; the result has t1's columns. Example: t1 rows (1,a),
@@ -34,9 +44,11 @@
 
         public static DataTable Product(DataTable t1, DataTable t2)
         {
-            // With no skipped columns and a match that always holds, every pairing is kept. For
-            // example, 3 rows by 4 rows give 12 rows with the columns of both tables.
-            return Combine(t1, t2, new DataColumn[0], (r1, r2) => true);
+            // Without key columns all rows of t2 form one group, and with no skipped columns and a
+            // match that always holds, every pairing is kept. For example, 3 rows by 4 rows give
+            // 12 rows with the columns of both tables.
+            var none = new DataColumn[0];
+            return Combine(t1, t2, none, none, none, (r1, r2) => true);
         }
 
         public static DataTable Join(DataTable t1, DataTable t2, DataColumn t1Col, DataColumn t2Col)
@@ -48,10 +60,16 @@
         {
             if (t1Cols.Length != t2Cols.Length)
                 throw new ArgumentException("Both tables need the same number of join columns.");
+            // Only key pairs decided by their text serve to look up the rows of t2. The others,
+            // and a missing column, are left to the match below, which checks every key pair.
+            var lookup = Enumerable.Range(0, t1Cols.Length)
+                .Where(i => t1Cols[i] != null && TextKeyTypes.Contains(t1Cols[i].DataType)).ToList();
+            var keys1 = lookup.Select(i => t1Cols[i]).ToArray();
+            var keys2 = lookup.Select(i => t2Cols[i]).ToArray();
             // A pair matches when, for each key pair, the values are Equal or have the same
             // Convert.ToString text, so an Int32 5 joins a string "5". DBNull equals DBNull, so
             // rows whose keys are both empty join too.
-            return Combine(t1, t2, t2Cols, (r1, r2) =>
+            return Combine(t1, t2, t2Cols, keys1, keys2, (r1, r2) =>
             {
                 for (var i = 0; i < t1Cols.Length; i++)
                     if (!Equals(r1[t1Cols[i]], r2[t2Cols[i]]) &&
@@ -61,7 +79,9 @@
             });
         }
 
-        private static DataTable Combine(DataTable t1, DataTable t2, DataColumn[] skip2, Func<DataRow, DataRow, bool> match)
+        // match is asked only about pairs whose keys1 and keys2 columns have the same text.
+        private static DataTable Combine(DataTable t1, DataTable t2, DataColumn[] skip2,
+            DataColumn[] keys1, DataColumn[] keys2, Func<DataRow, DataRow, bool> match)
         {
             var result = t1.Clone();
             // Clone copies t1's primary key and constraints. They are dropped because one t1 row
@@ -79,9 +99,16 @@
                     name = c.ColumnName + i++;
                 result.Columns.Add(name, c.DataType);
             }
+            // An empty table gives no pairs, so no key is read from the other one.
+            if (t1.Rows.Count == 0 || t2.Rows.Count == 0)
+                return result;
+            var groups2 = GroupByKey(t2, keys2);
             result.BeginLoadData();
             foreach (DataRow r1 in t1.Rows)
-                foreach (DataRow r2 in t2.Rows)
+            {
+                List<DataRow> rows2;
+                if (!groups2.TryGetValue(KeyText(r1, keys1), out rows2)) continue;
+                foreach (var r2 in rows2)
                 {
                     if (!match(r1, r2)) continue;
                     // The values are t1's in column order, then t2's kept columns in the order
@@ -89,8 +116,32 @@
                     var values = r1.ItemArray.Concat(cols2.Select(c => r2[c])).ToArray();
                     result.LoadDataRow(values, true);
                 }
+            }
             result.EndLoadData();
             return result;
+        }
+
+        // Groups keep the table's row order. Example: the keys 5, 7 and 5 give the group "5" with
+        // the first and third row and the group "7" with the second.
+        private static Dictionary<string, List<DataRow>> GroupByKey(DataTable t, DataColumn[] keys)
+        {
+            var groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow r in t.Rows)
+            {
+                var k = KeyText(r, keys);
+                List<DataRow> rows;
+                if (!groups.TryGetValue(k, out rows))
+                    groups.Add(k, rows = new List<DataRow>());
+                rows.Add(r);
+            }
+            return groups;
+        }
+
+        // The text is the one Join compares, in the current culture. Different keys can share it
+        // when a value contains the separator, so rows found by it must still be matched.
+        private static string KeyText(DataRow r, DataColumn[] keys)
+        {
+            return string.Join("\u0001", keys.Select(c => Convert.ToString(r[c])));
         }
 
         private static string RowKey(DataRow r)
